The navigation test of the tracking display is one long chain: zoom button, rotation slider, plus key, wheel, pan and zoom box all run on the same view, each starting from what the last one left. A failure early on hides everything after it, and wheel, pan and box zoom are only ever tried with the map upside down. Some position checks also look at the horizontal axis alone, and the slider check ignores the direction of the turn. Each gesture should be checked on its own, at more than one map angle, on both axes, with no present check lost.

The present test, Navigation_ZoomsPansAndRotates, takes the starting width w once and then walks through every way of moving the view. The button must give w / 2, the plus key w / 4, the wheel w / 8. Each number depends on all the steps before it, so if the button zoomed by the wrong factor, the first Near would throw and the slider, key, wheel, pan and box would never be looked at. One red test would then say very little about which gesture is broken.

The second weakness is the map angle. The slider goes to 180 early on and nothing turns it back, so the wheel, the translate drag and the zoom box are only exercised upside down. A half turn is a rather forgiving angle: it flips both signs but never swaps the axes. A pan that mixed up horizontal and vertical on a quarter turn would pass, and so would one that fails on the unrotated map, which is the state a user starts in.

The third is that some checks see only half of a position. After the wheel notch at (100, 100), only Device(under).X is compared. After the first zoom box, only box.X is compared with the view centre. The slider check takes the absolute value of the angle, so a map turning the wrong way is accepted as well.

A concrete case for the wheel: suppose the zoom kept the cursor's column but drifted vertically, so that the point picked up at (100, 100) is shown at (100, 140) afterwards. The present lines compare 100 with 100 within one pixel and pass. With both axes compared, 140 against 100 is far outside the pixel and the test fails, as it should.

A concrete case for the slider: suppose a value of 90 turned the map clockwise. Its absolute angle is still 90, so a check of that shape stays green. If I take a point that lies, say, 75 pixels right of the centre before the turn, a counter-clockwise quarter turn must show it 75 pixels above the centre, while the faulty map shows it 75 pixels below. Comparing the device position separates the two by 150 pixels.

Counter-clockwise is not a guess on my part. The keys test sets the slider to 90 and then expects the compass's red mark to the left of the rose centre instead of above it. If the top mark goes left, east has to go to the top, and at 180 it has to be on the left. So the expected directions for 0, 90 and 180 are right, up and left, and the new check ties the map itself to what the compass is already held to.

I considered keeping the chain and just adding the missing vertical comparisons. That closes the half-position gap but leaves the other two, and running the whole chain at several angles would make a failure even harder to read. Splitting it by gesture suits the class, since every test case here gets its own forms and no state has to be undone. The cost is a few more form constructions, which I accept for a failure that names its gesture and its angle.

The tests become theories over the slider angle. Wheel and pan get 0, 90 and 180, because the point checks there hold at any angle. The zoom button, the plus key and the zoom box get 0 and 180. The box check scales the width by 60 / ClientSize.Width, and on a quarter turn the world rectangle's width may well correspond to the other side of the window, so I would be asserting something about ViewRectWorld that I have not confirmed. Halving about the wheel only compares a width with itself before and after, so 90 should be safe there.

For the wheel I also want the scale checked on the screen and not just through the world rectangle. A second point picked up at (130, 110) is 30 right and 10 below the cursor, so after zooming by two it has to be shown at (160, 120). That holds whatever the rotation, and it catches a transform that keeps the cursor point fixed but scales the two axes differently.

Three small helpers carry this. Turn sets the panel's TrackBar, and the keys test can use it too in place of its own lookup. ShownAt converts a world point to the device and compares both coordinates within the one pixel that the wheel and pan checks already use. EastOfCentre gives a world point at a chosen distance to the east of the view centre. I keep the world-space centre checks as plain Near calls with its own default tolerance.

Scale needs some care. The box check allows 0.1 world units on the new width, and in the present chain it runs after three halvings. On the full starting view a rounding error could weigh differently, so the box test presses the plus key three times first and measures from an eighth of the starting width, the same enlargement as today. The pixel checks for wheel and pan do not need this: at a smaller scale, rounding in the world coordinates costs fewer pixels, not more.

The grid label check must not get lost in the split. It looks for dark pixels around (15, half the client height) on the upside-down map after one press of the zoom button. Where labels land probably depends on the scale, so I give it its own test with exactly that preparation: zoom button, 180, snapshot. I do not stretch it to other angles, as I have nothing that says where a label falls there.

For the slider, the distance in pixels is taken from the view before the turn, using an eighth of the world width, so the test needs no fixed window size. I also require that distance to exceed 10 pixels; otherwise, with a tolerance of one pixel, a point practically on the centre would satisfy any direction. The absolute-angle check stays beside it, because at a half turn plus and minus 180 are the same map and either sign is right.

The second zoom box, dragged up instead of down, keeps both its centre checks, and the first one gains the vertical one. Every comparison of the old chain survives in some form, with the widths now relative to the start of each test: half after the button, half after the key, half after one wheel notch. Only tests change here, so a case that fails at 0 or 90 points at the display and not at a changed expectation. I still have to run the new cases, since wheel and pan on a quarter turn have not been pinned down by this test until now.

@@ -109,6 +109,27 @@
             return p;
         }
 
+        void Turn(int degrees)
+        {
+            // The panel's only TrackBar sets the map rotation as an absolute angle.
+            panel.Controls.OfType<TrackBar>().Single().Value = degrees;
+        }
+
+        PointF EastOfCentre(float distance)
+        {
+            PointF p = td.CenterWorld;
+            p.X += distance;
+            return p;
+        }
+
+        void ShownAt(double x, double y, PointF world)
+        {
+            // Both axes are compared, each within a pixel.
+            PointF p = Device(world);
+            Near(x, p.X, 1);
+            Near(y, p.Y, 1);
+        }
+
         internal static Bitmap Snap(Control c)
         {
             Bitmap b = new Bitmap(c.Width, c.Height);
@@ -130,9 +151,12 @@
             return n;
         }
 
-        [Fact]
-        public void Navigation_ZoomsPansAndRotates()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        public void ZoomButton_HalvesTheView_AboutItsCentre(int angle)
+        {
+            Turn(angle);
             double w = WorldWidth;
             PointF c = td.CenterWorld;
             // The zoom button halves the world width about the current centre, which stays put.
@@ -140,31 +164,91 @@
             Near(w / 2, WorldWidth);
             Near(c.X, td.CenterWorld.X);
             Near(c.Y, td.CenterWorld.Y);
-
-            // Setting the TrackBar turns the map to an absolute 180 degrees; Abs is used, as only
-            // the size of the angle is checked.
-            panel.Controls.OfType<TrackBar>().Single().Value = 180;
-            Near(180, System.Math.Abs(td.Transform.currentRotationAngle), 0.01);
-            using (Bitmap b = Snap(td)) // grid labels still on the left edge
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(90, 0, -1)]
+        [InlineData(180, -1, 0)]
+        public void RotationSlider_TurnsTheMapCounterClockwise(int angle, int right, int down)
+        {
+            // On the unturned map, a point an eighth of the view east of the centre is shown this
+            // many pixels to the right of it.
+            float distance = (float)(WorldWidth / 8);
+            float reach = Device(EastOfCentre(distance)).X - Device(td.CenterWorld).X;
+            Assert.True(reach > 10);
+
+            Turn(angle);
+            // Abs is used, as 180 and -180 are the same turn; the direction is checked below.
+            Near(angle, System.Math.Abs(td.Transform.currentRotationAngle), 0.01);
+            // East swings from the right over the top to the left, always at the same distance.
+            PointF centre = Device(td.CenterWorld);
+            ShownAt(centre.X + right * reach, centre.Y + down * reach, EastOfCentre(distance));
+        }
+
+        [Fact]
+        public void GridLabels_StayOnTheLeftEdge_WithTheMapUpsideDown()
+        {
+            Press("Zoom +");
+            Turn(180);
+            using (Bitmap b = Snap(td))
                 Assert.True(Count(b, 15, td.ClientSize.Height / 2, 12, p => p.R + p.G + p.B < 200 && p.B < 150) > 0);
-            // The '+' key zooms by two again, giving w/4.
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        public void PlusKey_HalvesTheView(int angle)
+        {
+            Turn(angle);
+            double w = WorldWidth;
             Key('+');
-            Near(w / 4, WorldWidth);
-
-            PointF under = World(100, 100);
+            Near(w / 2, WorldWidth);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void Wheel_ZoomsByTwo_AboutTheCursor(int angle)
+        {
+            Turn(angle);
+            double w = WorldWidth;
+            PointF under = World(100, 100), beside = World(130, 110);
             // One wheel notch at (100,100) zooms by two about the cursor, so the world point under
             // it stays within a pixel of it.
             Mouse("OnMouseWheel", MouseButtons.None, 100, 100, 120);
-            Near(w / 8, WorldWidth);
-            Near(100, Device(under).X, 1);
-
+            Near(w / 2, WorldWidth);
+            ShownAt(100, 100, under);
+            // 30 px right and 10 px below the cursor becomes 60 and 20.
+            ShownAt(160, 120, beside);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void TranslateDrag_MovesTheMapWithTheCursor(int angle)
+        {
+            Turn(angle);
             td.SetOperationTranslate();
-            under = World(100, 100);
+            PointF under = World(100, 100);
             // In translate mode a drag by (+50,+20) moves the world point under the start by the
             // same device offset, to (150,120).
             Drag(Left, 100, 100, 150, 120);
-            Near(150, Device(under).X, 1);
-            Near(120, Device(under).Y, 1);
+            ShownAt(150, 120, under);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        public void ZoomBox_FillsTheViewWithTheBox_WhicheverWayItIsDragged(int angle)
+        {
+            Turn(angle);
+            // The boxes are drawn on an enlarged view, an eighth of the starting width, where a
+            // pixel covers little of the world.
+            for (int i = 0; i < 3; i++)
+                Key('+');
 
             td.SetOperationZoom();
             PointF box = World(130, 130);
@@ -176,6 +260,7 @@
             // ten times narrower on a 600 px wide view, centred on the box middle (130,130).
             Near(before * 60 / td.ClientSize.Width, WorldWidth, 0.1);
             Near(box.X, td.CenterWorld.X);
+            Near(box.Y, td.CenterWorld.Y);
 
             // dragged right and up: the square box stays above the start
             box = World(130, 130);
@@ -302,7 +387,7 @@
                 Assert.Equal(0, Count(b, grid.X, grid.Y, 1, blue));
             // After turning the map 90 degrees, the red mark is found left of the rose centre
             // instead of above it.
-            panel.Controls.OfType<TrackBar>().Single().Value = 90;
+            Turn(90);
             using (Bitmap b = Snap(td))
                 Assert.True(Count(b, cx - r, cy, 1, red) > 0);
         }
